When a bad integer resource id is passed as the normal or selected icon of a rectangular highlight style, this class adds nothing to help find the mistake. The id goes straight through, and neither the pick state nor the kind of icon is mentioned if the resource is missing. An app that configures several states cannot tell which call was wrong.

An id of 0 should be rejected immediately with an argument error. A resource-not-found failure should name the icon kind, the state and the id, and still be catchable as the same exception type. Valid ids must behave as before.

Both integer overloads, SetIconForState and SetSelectedIconForState, consist of a single call that hands iconResource and state to Implementation. The comment on the normal one even says that the id is forwarded without any check that the resource exists. If the lookup fails, the exception comes from further down, where Android typically reports only the numeric id. The two facts that would locate the faulty call, the pick state and whether the icon is the normal or the selected one, are known in these methods but never reach the error.

The value 0 deserves separate treatment. Android never assigns 0 to a resource, and it is what an unset int field or a failed GetIdentifier lookup yields. It is therefore the most likely wrong value, and it can be recognised without asking the platform. Today 0 is forwarded like any other id, and what happens next depends entirely on the implementation. I want an ArgumentException naming iconResource, thrown before Implementation is called, so that a rejected call cannot alter the style.

For other ids I considered looking the resource up first through the application context. I decided against it, because an id can be resolvable through the context the implementation uses and yet be unknown to the application context, for example with a dynamically installed feature module. Such a check could reject an id that works now. Letting the implementation do its own lookup and adding context only when it throws Resources.NotFoundException cannot turn a working call into a failure. I also do not reject negative values, since a package id in the high range makes a legitimate id negative when it is read as a signed int.

The replacement error has to remain a Resources.NotFoundException, because a caller may already catch that type. Its message gives the icon kind, the state and the id in hexadecimal, the form Android tools use, and then repeats the original message. I attach the original through InitCause instead of the constructor that takes a cause, because that constructor only arrived with API level 24 and I do not want this path to depend on the minimum version. Any other exception type passes through untouched.

Take SetSelectedIconForState(0, state). The present method passes 0 to Implementation. The new one throws with "Cannot set the selected icon for state", the state, and ": 0 is not a valid resource id." Now take 2131231011, which is 0x7f080123, and suppose that the resource is missing and the implementation throws. At present that exception leaves the method unchanged. Afterwards the caller gets the same type, with a message that names the state and says that resource 0x7f080123 was not found. If the resource exists, the same single call is made with the same arguments.

One helper serves both overloads, so the wording and the rules cannot drift apart. It takes the forwarding call as an Action, and each overload supplies its own lambda together with the words "icon" or "selected icon". The overloads that take icon objects or a Bitmap carry no resource id, so they have no reason to use it. The public signatures stay as they are. The pick view settings create this style as their default and reach its proxy through Implementation, and neither use is affected.

One limit remains. The added context appears only if the implementation resolves the resource during the call. It probably does, but that still has to be checked; if it defers the lookup, a late failure will read as it does now, although 0 is caught either way. I should also confirm that no caller uses 0 to clear an icon, because that would now throw.

Tests should pin down that 0 throws ArgumentException with ParamName iconResource for both overloads, and that the implementation is not called in that case. With a fake implementation that throws Resources.NotFoundException, they should check the type, the state, the hexadecimal id and the Cause. A valid id should reach the implementation exactly once. The header comment and the overload's own comment both describe plain forwarding, so they need to state the new behaviour.

@@ -3,7 +3,8 @@
  * state for both normal and selected items. Icons can be passed as an EvsanixIcon, an Android
  * Bitmap or an integer resource id, and the overload is chosen at compile time. All calls, the
  * async style provider and the response cache flag are forwarded unchanged to an implementation
- * resolved from Container.
+ * resolved from Container. The one exception is an integer resource id: 0 is rejected here, and a
+ * resource that is not found is reported together with the icon and the state it was meant for.
  */
 using Evsanix.DataCapture.Barcode.Common.Internal;
 using System;
@@ -20,6 +21,7 @@
 using Evsanix.DataCapture.Core.UI.Style;
 using Java.IO;
 using ListView = Android.Widget.ListView;
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
 using Evsanix.DataCapture.Core.Common.Geometry;
 using Evsanix.DataCapture.Barcode.Data.Internal;
 using Evsanix.DataCapture.Barcode.Helpers;
@@ -89,19 +91,51 @@
       Implementation.SetSelectedIconForState(icon, state);
     }
 
+    /// <summary>
+    /// Resource ids are treated as in the int overload for the normal icon, and errors name the
+    /// selected icon instead.
+    /// </summary>
+    /// <exception cref="ArgumentException">The resource id is 0.</exception>
     public void SetSelectedIconForState(int iconResource, BarcodePickState state) {
-      Implementation.SetSelectedIconForState(iconResource, state);
+      SetIconResource(iconResource, state, "selected icon",
+        () => Implementation.SetSelectedIconForState(iconResource, state));
     }
     public void SetIconForState(Bitmap icon, BarcodePickState state) {
       Implementation.SetIconForState(icon, state);
     }
 
     /// <summary>
-    /// An int argument, such as a drawable resource id, selects this overload and is forwarded
-    /// without any check that the resource exists.
+    /// An int argument, such as a drawable resource id, selects this overload. Any id except 0 is
+    /// forwarded, and the implementation decides whether the resource exists.
     /// </summary>
+    /// <exception cref="ArgumentException">The resource id is 0.</exception>
     public void SetIconForState(int iconResource, BarcodePickState state) {
-      Implementation.SetIconForState(iconResource, state);
+      SetIconResource(iconResource, state, "icon",
+        () => Implementation.SetIconForState(iconResource, state));
+    }
+
+    /// <summary>
+    /// Runs the forwarding call and adds the icon kind, the state and the id to a lookup failure.
+    /// The exception type is kept, so callers that catch it are not affected.
+    /// </summary>
+    private static void SetIconResource(
+      int iconResource, BarcodePickState state, string iconKind, Action forward) {
+      if (iconResource == 0) {
+        throw new ArgumentException(
+          $"Cannot set the {iconKind} for state {state}: 0 is not a valid resource id.",
+          nameof(iconResource));
+      }
+
+      try {
+        forward();
+      } catch (ResourceNotFoundException e) {
+        var error = new ResourceNotFoundException(
+          $"Cannot set the {iconKind} for state {state}: " +
+          $"resource 0x{iconResource:x8} was not found. {e.Message}");
+        // The constructor that takes a cause needs API level 24, InitCause does not.
+        error.InitCause(e);
+        throw error;
+      }
     }
     /// <summary>
     /// The provider is only stored on the implementation; this wrapper does not call it.
